The used numerators form can only be bound to one category, the EDMS department category. A configuration that keeps the same attribute on another category cannot use the form there. The form description also claims the "Used numerators" attribute for any category it is asked about, even one it is not bound to.

Let whoever registers the form name further categories that carry this attribute. List each category once, ignoring letter case, and reject a missing list or blank names. Attribute queries should return nothing for categories outside the binding. Registration without extra categories must keep listing the department category alone.

The description answers two related questions for the plugin system: which categories the form belongs to, and which attributes of a given category it covers. Today CategoryNames always returns an array holding only CategoryUniqueNameCategory. GetCategoryAttributeNames ignores its argument and always returns UsedNumeratorsAtrUniqueName, as the comment above its return statement admits. The two answers agree only while nobody asks about any category except the department one.

That makes the form hard to reuse. If a configuration stores "Used numerators" on a second category, nothing on an instance of the description can express that. The only lever is the public static field CategoryUniqueNameCategory, and assigning it replaces the department category for every instance instead of adding to it. Registering a second description is not a good answer either, because both would carry the same UniqueName.

So I want the set of categories to belong to the instance and to be given when the description is created. A new constructor takes the further category names, and an explicit parameterless constructor stays beside it. The parameterless one matters because the class has only the implicit default constructor now, and declaring any other constructor would take that away. Existing registration code probably creates the description with no arguments, so that form has to keep compiling and keep meaning the department category only.

I considered a static registration method that any module could call. It would match the static fields already in the class, but the result would then depend on whether the call came before or after the platform reads CategoryNames. A constructor argument fixes the set before anyone can read it, and two instances cannot affect each other. I also considered letting each category bring its own attribute names. The header says the attribute string has to match the one declared on the form, so a different attribute name would probably describe something the form does not handle. One attribute over several categories is as far as this should go.

CategoryNames becomes the single source for the binding. It puts CategoryUniqueNameCategory first, then the additional names in the order they were given, and builds a new array on each read as it does now. Reading the static field at that moment, rather than copying it in the constructor, means that code which assigns the field later still sees its value come through. GetCategoryAttributeNames then checks the requested name against CategoryNames through a small helper, so the two members cannot drift apart.

Take a description created without arguments. CategoryNames gives one entry, "JalmeZo.Business logic.Department.EDMS", both under the present lines and under the new ones. Asking for the attributes of that category gives "Used numerators" in both cases. Asking about "JalmeZo.Business logic.Employee" gives "Used numerators" under the present lines, although the form is not bound to that category, and gives an empty array under the new lines.

Now take a description created with "JalmeZo.Business logic.Branch" as an additional category. The present class has no constructor that accepts it. With the new one, CategoryNames returns the department category followed by the branch category, and the attribute query returns "Used numerators" for each of them. If the caller passes the branch name twice, or passes the department category again, the repeated name is skipped, because the constructor checks each name against what is already bound before storing it.

I compare names without regard to letter case, using an ordinal comparison so that the current culture plays no part. The present method answers for the department category in any casing, and a stricter comparison would take that away for no benefit. The cost is that two categories differing only in case count as one, which is acceptable for dotted unique names like these. A null category name in a query matches nothing and gets the empty array instead of the attribute.

Bad input to the new constructor should fail immediately. A null sequence throws ArgumentNullException, and a null, empty or whitespace name inside it throws ArgumentException. Dropping such a name silently would leave a form that never appears on the intended category, with nothing pointing at the registration. An empty sequence is valid and means the same as the parameterless constructor.

The narrower attribute answer is the one behaviour that existing callers could notice. The platform probably passes back names it read from CategoryNames, in which case nothing changes for it. It still has to be checked whether it ever asks with the name of a category derived from the department category, because such a name would now have to be given as an additional one. It also needs checking that HiddenNumeratorsInplaceForm works on an object of another category, since the header says the form declares a category string of its own.

Tests should pin down the default case first: one category, and its attribute returned for the exact name and for a different casing. Next come an unknown name and null, both giving an empty array rather than null. For the new constructor, the order of the names, the skipping of duplicates and the two exceptions are worth fixing. The header comment also needs to mention the further categories, because it currently describes the department category as the only binding.

@@ -1,7 +1,8 @@
 /*
  * Describes HiddenNumeratorsInplaceForm to the plugin system: a hidden inplace form of normal
- * priority, bound to the EDMS department category and its "Used numerators" attribute. It creates
- * a new form on each request. Its identifier, attribute and category strings have the same values
+ * priority, bound to the EDMS department category and its "Used numerators" attribute, and on
+ * request to further categories that carry the same attribute. It creates a new form on each
+ * request. Its identifier, attribute and category strings have the same values
  * as the fields declared on the form, so the two must be kept in step.
  */
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation;
@@ -9,6 +10,7 @@
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.ObjectContainer;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.View;
+using System;
 using System.Collections.Generic;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands;
 using System.Windows;
@@ -31,6 +33,44 @@
         public static string UniqueName = "{8C88A94A-DA9E-4915-A761-B586DB6E5977}";
         public static string UsedNumeratorsAtrUniqueName = "Used numerators";
         public static string CategoryUniqueNameCategory = "JalmeZo.Business logic.Department.EDMS";
+
+        /// <summary>
+        /// Categories the form is bound to besides the EDMS department category, in the order
+        /// they were given.
+        /// </summary>
+        private readonly List<string> _additionalCategoryNames = new List<string>();
+
+        /// <summary>
+        /// Binds the form to the EDMS department category only.
+        /// </summary>
+        public HiddenNumeratorsInplaceFormInfo()
+        {
+        }
+
+        /// <summary>
+        /// Binds the form to the EDMS department category and to the given categories. Each of
+        /// them must carry the used numerators attribute. Repeated names are skipped.
+        /// </summary>
+        public HiddenNumeratorsInplaceFormInfo(IEnumerable<string> additionalCategoryNames)
+        {
+            if (additionalCategoryNames == null)
+            {
+                throw new ArgumentNullException(nameof(additionalCategoryNames));
+            }
+
+            foreach (string categoryName in additionalCategoryNames)
+            {
+                if (string.IsNullOrWhiteSpace(categoryName))
+                {
+                    throw new ArgumentException("A category name must not be blank.", nameof(additionalCategoryNames));
+                }
+
+                if (!IsBoundTo(categoryName))
+                {
+                    _additionalCategoryNames.Add(categoryName);
+                }
+            }
+        }
 
         public FormContext Context
         {
@@ -76,12 +116,23 @@
 
         public string[] CategoryNames
         {
-            get { return new[] { CategoryUniqueNameCategory }; }
+            get
+            {
+                // The EDMS department category always comes first.
+                List<string> categoryNames = new List<string> { CategoryUniqueNameCategory };
+                categoryNames.AddRange(_additionalCategoryNames);
+                return categoryNames.ToArray();
+            }
         }
 
         public string[] GetCategoryAttributeNames(string categoryName)
         {
-            // The same attribute name is returned whatever category is asked for.
+            // Every bound category carries the same attribute; other categories have none here.
+            if (!IsBoundTo(categoryName))
+            {
+                return new string[0];
+            }
+
             return new[] { UsedNumeratorsAtrUniqueName };
         }
 
@@ -96,5 +147,14 @@
                 return actions.ToArray();
             }
         }
+
+        /// <summary>
+        /// Tells whether the form is bound to the category, ignoring letter case.
+        /// </summary>
+        private bool IsBoundTo(string categoryName)
+        {
+            return Array.Exists(CategoryNames,
+                name => string.Equals(name, categoryName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
